The title screen treats its two text prompts, "loading" and "touch screen", as pairs: a main label plus a darker border label that must always look and behave the same. Today every pair is handled by hand. Setting up the fonts, text, colours and hidden state is written out four times, and showing or hiding a pair means setting both labels separately in several places. Adding a third prompt, or changing how a prompt is set up, means touching every copy, and one missed line leaves a border out of step. Pair handling should be written once, with no visible change.

The menu keeps four GUIText fields that really form two units: loading with loadingBorder, and touchScreen with touchScreenBorder. InitLoading and InitTouchScreen each set the same four properties on both labels of their pair. They set the font to FontManager.FONT_A, the text from TextManager, the material colour, and enabled to false. The only differences are the text key and the colour. The main label gets GameManager.colorTimer and the border gets GameManager.colorTimerDark. That is sixteen nearly identical assignments, and all four blocks share one shape.

Showing and hiding a pair is also spread out. ChangeTouchScreenState sets touchScreen.enabled and touchScreenBorder.enabled to false in its early-return branch. In the blinking branch it flips touchScreen.enabled and then copies that value to touchScreenBorder.enabled. A comment there explains that the copy keeps the two blinking together. LeaveMainMenu sets both touch labels to false and both loading labels to true, one line per label. The rule "a border always matches its label" is never stated in code. It only holds because every place that touches one label also remembers the other.

I want the pair to be the unit the code works with. One helper sets up a single label from its text and colour and hides it. A second helper applies it to a main label with the light colour and a border label with the dark colour. A third shows or hides a label together with its border. With these, InitLoading and InitTouchScreen become one call each. ChangeTouchScreenState and LeaveMainMenu state what they mean: "hide the touch pair", "flip the touch pair", "show the loading pair".

I split setup into a per-label helper and a per-pair helper rather than one method with four parameters. The per-label step is the part that really repeats: font, text, colour, hidden. The pair helper then only encodes which colour goes where, and that is the one thing that differs between main and border. A single helper taking both colours as arguments would push that choice back to each caller, and the light/dark convention would end up repeated again.

The pair helper takes the finished string, not the TextLibrary key. I don't know the key's type here, so the caller still writes TextManager.GetString(TextLibrary.TEXT_LOADING), the same call as today. The label helper takes a Color. Today the values from GameManager.colorTimer and colorTimerDark are assigned straight to material.color, so they are probably Color already. If they turn out to be Color32, the implicit conversion still lets them pass. One small difference is that GetString now runs once per pair instead of once per label. Both labels received the same key before, so they still get identical text.

For enabling, I considered a helper that takes only the pair's main label and looks up the border. That would need a lookup or a switch over fields, which is more machinery than the problem deserves. Passing both labels plus the desired state is simple and works for either pair. I also considered making the helper toggle instead of set. But LeaveMainMenu and the overlay branch need explicit values, so "set" is the general operation. The toggle becomes SetLabelPairEnabled(touchScreen, touchScreenBorder, !touchScreen.enabled).

That toggle needs care. In the current blinking branch, touchScreen is flipped first and then the border copies the new value. In the new form, !touchScreen.enabled is evaluated as the argument before either label changes, and the result is then written to both. If touchScreen is disabled when the invoke fires and no overlay flag is set, the current code makes touchScreen true and then copies true to the border. The new code computes true and assigns it to both. The two results are the same. Even if the pair were somehow out of step, say border on and main off, both versions end with both labels on. The current code copies the main label's new value, and the new code writes that same value to both.

The early-return branch runs while showingExtrasMenu, showingCredits, showingGameplayMenu, leavingMenu or showingQuitGame is true. It becomes a single call with false, and the condition itself stays as it is. LeaveMainMenu keeps its order. It clears showingGameplayMenu, hides the touch pair, shows the loading pair, sets leavingMenu, and calls fade.SetColorOn(). So after it runs, touchScreen and touchScreenBorder are false, loading and loadingBorder are true, and the menu stops drawing, exactly as now. Its summary says it shows the loading labels and hides the touch prompt, and that stays true.

The comment in ChangeTouchScreenState says the border label copies the main label. After the change that is no longer literally how it works, because both labels take the same computed state. I reword it to say both labels get the new state together, so the prompt and its border blink in step. The comment before InvokeRepeating stays accurate, and the InvokeRepeating call with its 0.5-second delay and interval does not move.

Nothing outside the class depends on these internals. The host sets menu.fade and menu.cover on a MainMenu component it adds. The public fields, including loading, touchScreen and their borders, keep their names and types, so that wiring still compiles. The ending test looks for "scene 1 MainMenu" after tapping the skip button. That depends on scene loading, not on label setup, so it is unaffected. The new helpers are private, ordinary instance methods in the file's existing style.

A test should pin down the observable label states, since that is what the refactor must preserve. Right after Start, all four labels are disabled, and each border's text equals its main label's text. Main labels use colorTimer and borders use colorTimerDark. The first ChangeTouchScreenState with no overlay leaves touchScreen and touchScreenBorder both enabled, and the next one leaves both disabled. With showingExtrasMenu or showingQuitGame set, a call leaves both disabled whatever they were before. After LeaveMainMenu, the touch pair is off and the loading pair is on.

The helpers go where they read naturally. The setup helpers sit after InitFullGameBanner inside the init region, next to the two methods that use them. The enable helper sits right after ChangeTouchScreenState in the touchScreen region, where the blinking logic lives. The changes stay in five places: InitLoading's body, InitTouchScreen's body, the new setup helpers, the blinking method with its helper, and LeaveMainMenu.

@@ -149,28 +149,12 @@
 	}
 	#region init
 	void InitLoading(){
-		loading.font = FontManager.GetFont(FontManager.FONT_A);
-		loading.text = TextManager.GetString(TextLibrary.TEXT_LOADING);
-		loading.material.color = GameManager.colorTimer;
-		loading.enabled = false;
-		
-		loadingBorder.font = FontManager.GetFont(FontManager.FONT_A);
-		loadingBorder.text = TextManager.GetString(TextLibrary.TEXT_LOADING);
-		loadingBorder.material.color = GameManager.colorTimerDark;
-		loadingBorder.enabled = false;
+		InitLabelPair(loading, loadingBorder, TextManager.GetString(TextLibrary.TEXT_LOADING));
 	}
 
 	
 	void InitTouchScreen(){
-		touchScreen.font = FontManager.GetFont(FontManager.FONT_A);
-		touchScreen.text = TextManager.GetString(TextLibrary.TEXT_TOUCH_SCREEN);
-		touchScreen.material.color = GameManager.colorTimer;
-		touchScreen.enabled = false;
-		
-		touchScreenBorder.font = FontManager.GetFont(FontManager.FONT_A);
-		touchScreenBorder.text = TextManager.GetString(TextLibrary.TEXT_TOUCH_SCREEN);
-		touchScreenBorder.material.color = GameManager.colorTimerDark;
-		touchScreenBorder.enabled = false;
+		InitLabelPair(touchScreen, touchScreenBorder, TextManager.GetString(TextLibrary.TEXT_TOUCH_SCREEN));
 		// First toggle after 0.5 s, then every 0.5 s, which makes the prompt blink.
 		InvokeRepeating("ChangeTouchScreenState",0.5f,0.5f);
 	}
@@ -182,6 +166,22 @@
 	
 	void InitFullGameBanner(){
 		
+	}
+	
+	/// <summary>
+	/// Sets up a main label and its border label with the same text; the main label uses the
+	/// light timer colour and the border the dark one. Both start hidden.
+	/// </summary>
+	void InitLabelPair(GUIText label, GUIText border, string text){
+		InitLabel(label, text, GameManager.colorTimer);
+		InitLabel(border, text, GameManager.colorTimerDark);
+	}
+	
+	void InitLabel(GUIText label, string text, Color color){
+		label.font = FontManager.GetFont(FontManager.FONT_A);
+		label.text = text;
+		label.material.color = color;
+		label.enabled = false;
 	}
 	#endregion
 	
@@ -253,14 +253,20 @@
 		// While any overlay is shown or the menu is being left, both labels are forced off instead
 		// of toggled.
 		if ((showingExtrasMenu) || (showingCredits) || (showingGameplayMenu) || (leavingMenu) || (showingQuitGame)){
-			touchScreen.enabled = false;
-			touchScreenBorder.enabled = false;
+			SetLabelPairEnabled(touchScreen, touchScreenBorder, false);
 			return;
 		}
 		
-		touchScreen.enabled = !touchScreen.enabled;
-		// The border label copies the main label, so the two always blink together.
-		touchScreenBorder.enabled = touchScreen.enabled;
+		// Both labels take the new state together, so the prompt and its border always blink in step.
+		SetLabelPairEnabled(touchScreen, touchScreenBorder, !touchScreen.enabled);
+	}
+	
+	/// <summary>
+	/// Shows or hides a label together with its border label.
+	/// </summary>
+	void SetLabelPairEnabled(GUIText label, GUIText border, bool enabled){
+		label.enabled = enabled;
+		border.enabled = enabled;
 	}
 	
 	#endregion
@@ -272,10 +278,8 @@
 	/// </summary>
 	void LeaveMainMenu(){
 		showingGameplayMenu 		= false;
-		touchScreen.enabled 		= false;
-		touchScreenBorder.enabled = 	false;
-		loading.enabled 			= 	true;
-		loadingBorder.enabled		=	true;
+		SetLabelPairEnabled(touchScreen, touchScreenBorder, false);
+		SetLabelPairEnabled(loading, loadingBorder, true);
 		leavingMenu 				= 	true;
 		
 		fade.SetColorOn();
